Every bottle test builds its folders under the test scope's root with single-word names such as Game, wine and crossover. Real bottle folders often contain spaces: on macOS they sit under Application Support, and users name bottles with several words. No test would catch a path split at a space in discovery, wine lookup, launching or saved settings. Please add cases that run each of these flows with folder and bottle names that contain spaces. They should show that the full path and the full name survive every step.

The tests in this file build everything under the TestScope root and point CX_ROOT, CX_BOTTLE_PATH, WINEPREFIX, PATH and XDG_CONFIG_HOME into it. Every folder name they pick is a single word: bottles, Game, Empty, wine, crossover, empty, no-crossover, config. The scope root is probably a generated temporary folder, and its name probably has no space either. So nothing in the suite runs any flow on a path with a space in it.

That gap matters for this launcher. The default bottle location on macOS sits under Library/Application Support, and bottle names such as "Days Of Britannia" are normal. Several steps here are exactly where a space can break things. Discover turns folder names into bottle labels. FindWineExecutable has to walk PATH entries. Launch hands the ClassicUO executable to wine as one argument and derives WINEPREFIX and CX_BOTTLE from the drive_c path. SettingsStore writes the bottle path into JSON. If any of these ever built a shell command line or split on whitespace, the current tests would still pass.

I want cases that sharpen the suite without loosening anything. The existing tests keep what they check, and every assertion in them remains. I add one case per flow, each using names with spaces in the places where a split would be visible.

For discovery I build Application Support/Bottles/Days Of Britannia/drive_c, point CX_BOTTLE_PATH at Application Support/Bottles, and point WINEPREFIX at a folder called "my wine" that holds drive_c. The existing Discover test fixes the label format and the order: "Game (CrossOver)" comes before "wine (Wine)". So the new expectation is ["Days Of Britannia (CrossOver)", "my wine (Wine)"]. Under the present suite the flow never sees such input, so no label with a space is ever checked. A split at the space would show up as a label like "Days (CrossOver)" or as a missing entry. I also assert both DriveCPath values. The first one is Application Support/Bottles/Days Of Britannia/drive_c under the root. The second is "my wine"/drive_c, because the prefix is the parent of that folder.

For wine lookup, the existing test uses the stubs folder, whose path I cannot move. So I need a wine script that I can place under a folder with a space. The launch test already writes such a script inline with File.WriteAllText and File.SetUnixFileMode. Rather than copying those two lines into three tests, I pull them into a private static helper, WriteLoggingWine. It takes a bin folder and a log path, writes the same #!/bin/sh script that echoes "$1|$WINEPREFIX|$CX_BOTTLE|$PWD" into the single-quoted log, marks it user read, write and execute, and returns the script path. The existing launch test then calls the helper instead of writing the script itself. Its comment about what the script logs stays, and the expected log line is unchanged.

The new lookup case first sets CX_ROOT to a "cx root" folder with bin/wine inside it, and PATH to an empty folder. The existing test shows that the CX_ROOT route returns the bin/wine path in normalized form. So the result should equal the path the helper returned, root/cx root/bin/wine. Then I switch CX_ROOT to an empty no-crossover folder and set PATH to the empty folder followed by a "wine bin" folder holding its own script. This mirrors the existing test's second-entry check, but the matching entry now contains a space. The expected result is root/wine bin/wine. The log argument is never written here, because nothing runs the script. I pass a path anyway so the helper keeps one signature.

The launch case is the one most likely to catch a real bug. I write the logging wine into "cx root"/bin and set CX_ROOT to "cx root". I build LauncherPaths from Application Support/Days Of Britannia/drive_c and create its ClassicUoDirectory, because the existing test notes that the working directory must exist for the process to start. After Launch I poll for the log the same way the existing test does: up to 100 tries of 50 ms. The expected line is the executable path, then root/Application Support/Days Of Britannia, then Days Of Britannia, then the ClassicUO directory, joined by |. If Launch passed the executable through a shell, or joined arguments without quoting, $1 would end at "Application". CX_BOTTLE would also lose its later words. The single comparison catches either failure.

I keep the log file at the scope root and quote it in single quotes, as today. The script's own redirect therefore never depends on the path being free of spaces, and any failure points at Launch, not at the script.

For settings, I point XDG_CONFIG_HOME at "my config" under the root. I save LauncherSettings with BottleDriveCPath set to /home/player/Library/Application Support/Bottles/Days Of Britannia/drive_c and BottleName set to "Days Of Britannia". Loading must give back the same pair, compared as a tuple the way the existing settings test does. This checks two things: the config folder can sit under a path with a space, and a bottle path with spaces round-trips through the stored JSON unchanged. The stored format is not touched. I only read back what SaveAsync wrote.

I consider one more flow: running EnsureCreatedAsync against a CX_BOTTLE_PATH with a space. That test relies on the cxbottle stub in the stubs folder. I do not know how that stub builds its target path, so a failure there might come from the stub rather than from CrossOverBottleService. I leave that flow out rather than pin down behaviour the stub may not have.

The header comment describes how each test opens a TestScope and points variables into it. Once the new cases exist, it should also say that several flows run a second time under names with spaces, as the default bottle folders on macOS have them, to check that no path is split at a space. I extend that comment so it stays true.

Edge cases I want covered fall into two groups. The first is a space inside a single path segment, such as "my wine" or "cx root", which tests PATH walking and prefix naming. The second is several spaces in one bottle name, "Days Of Britannia", which tests label building, CX_BOTTLE and argument passing. Path.PathSeparator stays the PATH separator, so a space inside an entry must not be taken for a boundary. The new tests use the same TestScope members as the existing ones: Folder, Set and Root. They also use the same production types and calls: BottleLocator.Discover, FindWineExecutable, CrossOverRunner.Launch, LauncherPaths, SettingsStore and LauncherSettings. No new import is needed, because File, Path and Directory already come from the implicit usings the file relies on.

@@ -2,6 +2,8 @@
  * Tests bottle discovery, wine lookup, bottle creation, launching and saved settings against
  * temporary folders. Each test opens a TestScope and points CX_ROOT, CX_BOTTLE_PATH, WINEPREFIX,
  * PATH or XDG_CONFIG_HOME into it, so BottleLocator and SettingsStore read folders the test built.
+ * Several flows run a second time under folder and bottle names that contain spaces, as the
+ * default bottle folders on macOS do, to check that no path is split at a space.
  */
 using TeldeVik.Core;
 
@@ -28,6 +30,22 @@
     }
 
     [Fact]
+    public void DiscoverKeepsBottleAndPrefixNamesWithSpaces()
+    {
+        using var scope = new TestScope();
+        scope.Folder("Application Support", "Bottles", "Days Of Britannia", "drive_c");
+        scope.Set("CX_BOTTLE_PATH", Path.Combine(scope.Root, "Application Support", "Bottles"));
+        scope.Set("WINEPREFIX", Path.GetDirectoryName(scope.Folder("my wine", "drive_c")));
+
+        var found = BottleLocator.Discover();
+
+        // Each name must keep every word, so no label is cut at its first space.
+        Assert.Equal(["Days Of Britannia (CrossOver)", "my wine (Wine)"], found.Select(bottle => bottle.ToString()));
+        Assert.Equal(Path.Combine(scope.Root, "Application Support", "Bottles", "Days Of Britannia", "drive_c"), found[0].DriveCPath);
+        Assert.Equal(Path.Combine(scope.Root, "my wine", "drive_c"), found[1].DriveCPath);
+    }
+
+    [Fact]
     public void FindWineExecutablePrefersCrossOverThenPathThenNothing()
     {
         using var scope = new TestScope();
@@ -47,6 +65,23 @@
     }
 
     [Fact]
+    public void FindWineExecutableHandlesFoldersWithSpaces()
+    {
+        using var scope = new TestScope();
+        var log = Path.Combine(scope.Root, "unused.log");
+        var rootWine = WriteLoggingWine(scope.Folder("cx root", "bin"), log);
+        scope.Set("CX_ROOT", Path.Combine(scope.Root, "cx root"));
+        scope.Set("PATH", scope.Folder("empty"));
+        Assert.Equal(rootWine, BottleLocator.FindWineExecutable());
+
+        // The second PATH entry holds a space and must still be read as one folder.
+        var pathWine = WriteLoggingWine(scope.Folder("wine bin"), log);
+        scope.Set("CX_ROOT", scope.Folder("no-crossover"));
+        scope.Set("PATH", scope.Folder("empty") + Path.PathSeparator + scope.Folder("wine bin"));
+        Assert.Equal(pathWine, BottleLocator.FindWineExecutable());
+    }
+
+    [Fact]
     public async Task EnsureCreatedAsyncMakesTheBottleThroughCxbottle()
     {
         using var scope = new TestScope();
@@ -82,11 +117,9 @@
     {
         using var scope = new TestScope();
         var log = Path.Combine(scope.Root, "launch.log");
-        var wine = Path.Combine(scope.Folder("crossover", "bin"), "wine");
         // The script writes its first argument, WINEPREFIX, CX_BOTTLE and working directory to the
         // log as one line split by |.
-        File.WriteAllText(wine, $"#!/bin/sh\necho \"$1|$WINEPREFIX|$CX_BOTTLE|$PWD\" > '{log}'\n");
-        File.SetUnixFileMode(wine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteLoggingWine(scope.Folder("crossover", "bin"), log);
         scope.Set("CX_ROOT", Path.Combine(scope.Root, "crossover"));
         var paths = new LauncherPaths(scope.Folder("Game", "drive_c"));
         // The working directory must exist for the process to start.
@@ -98,6 +131,24 @@
         // at most.
         for (var wait = 0; wait < 100 && !File.Exists(log); wait++) await Task.Delay(50);
         Assert.Equal($"{paths.ClassicUoExecutable}|{Path.Combine(scope.Root, "Game")}|Game|{paths.ClassicUoDirectory}", File.ReadAllText(log).Trim());
+    }
+
+    [Fact]
+    public async Task LaunchPassesPathsWithSpacesAsSingleArguments()
+    {
+        using var scope = new TestScope();
+        var log = Path.Combine(scope.Root, "launch.log");
+        // Both the wine install and the bottle sit under folders with spaces.
+        WriteLoggingWine(scope.Folder("cx root", "bin"), log);
+        scope.Set("CX_ROOT", Path.Combine(scope.Root, "cx root"));
+        var paths = new LauncherPaths(scope.Folder("Application Support", "Days Of Britannia", "drive_c"));
+        Directory.CreateDirectory(paths.ClassicUoDirectory);
+
+        new CrossOverRunner().Launch(paths);
+
+        for (var wait = 0; wait < 100 && !File.Exists(log); wait++) await Task.Delay(50);
+        // A path split at a space would leave only its first word in $1 and in CX_BOTTLE.
+        Assert.Equal($"{paths.ClassicUoExecutable}|{Path.Combine(scope.Root, "Application Support", "Days Of Britannia")}|Days Of Britannia|{paths.ClassicUoDirectory}", File.ReadAllText(log).Trim());
     }
 
     [Fact]
@@ -135,6 +186,32 @@
         Assert.Null(store.Load().BottleDriveCPath);
     }
 
+    [Fact]
+    public async Task SettingsStoreKeepsBottlePathsWithSpaces()
+    {
+        using var scope = new TestScope();
+        scope.Set("XDG_CONFIG_HOME", Path.Combine(scope.Root, "my config"));
+        var store = new SettingsStore();
+        var drive = "/home/player/Library/Application Support/Bottles/Days Of Britannia/drive_c";
+
+        await store.SaveAsync(new LauncherSettings { BottleDriveCPath = drive, BottleName = "Days Of Britannia" });
+        var loaded = store.Load();
+
+        Assert.Equal((drive, "Days Of Britannia"), (loaded.BottleDriveCPath, loaded.BottleName));
+    }
+
+    /// <summary>
+    /// Writes an executable wine script into the bin folder that logs its first argument,
+    /// WINEPREFIX, CX_BOTTLE and working directory to the log as one line split by |.
+    /// </summary>
+    private static string WriteLoggingWine(string binFolder, string log)
+    {
+        var wine = Path.Combine(binFolder, "wine");
+        File.WriteAllText(wine, $"#!/bin/sh\necho \"$1|$WINEPREFIX|$CX_BOTTLE|$PWD\" > '{log}'\n");
+        File.SetUnixFileMode(wine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return wine;
+    }
+
     /// <summary>
     /// Records each reported phase name in call order.
     /// </summary>
